Reading promoters from JSON is awkward for managed callers. `GetPromoterFromJson` takes a Java class and hands back a plain `Java.Lang.Object`, so every caller states the wanted type twice, once as a class and once as a cast, and nothing keeps the two in step. A JSON array has to be walked by hand as well.

Please let callers use `GetPromoterFromJson<T>` to get one promoter as the type they name, and `GetPromotersFromJson<T>` to turn a whole JSON array into a list in the same order. The existing two-argument call must keep working as it does now.

The present `GetPromoterFromJson` takes a `JSONObject` and a `Java.Lang.Class`, and it wraps the result with `GetObject<Java.Lang.Object>`. The Register signature says the Java method returns a Promoter, yet the managed return type is the most general one there is. The doc comment admits the consequence: callers cast the result to the type they need.

The real cause is that the wanted type arrives as a runtime value, `p1`, which the C# compiler cannot connect to a return type. A caller who passes the class for `Promoter` and then casts to some subclass compiles cleanly and fails only when the cast runs. A type parameter removes that gap, because the class argument and the return type then both come from `T`.

I don't want to change the existing method's return type. Code already compiled against it binds to the `Java.Lang.Object` signature, and the Register attribute ties that method to its Java counterpart. A generic overload with a single parameter sits beside it without ambiguity, since the two differ in parameter count. The new methods carry no Register attribute because they have no Java member of their own; they only call the existing one.

For the conversion, one option is to call `GetObject<T>` on the raw reference. I prefer to go through the existing method and finish with `JavaCast<T>`, which comes with `Android.Runtime`. It checks the Java object against the requested type and throws `InvalidCastException` on a mismatch, and it passes null through, so a null from Java stays null. It also handles the case where the general wrapper isn't already a managed `T` although the Java object is compatible. A plain C# cast would reject that.

The array form deserves its own method because it has a decision to make about bad entries. `GetJSONObject` throws a `JSONException` when an element isn't an object, whereas an optional lookup would let me skip such elements. Skipping would shorten the list silently and break the match between list position and array position, so I let the exception reach the caller. If Java returns null for an element, the null is added too, which means a returned list always has as many entries as the array.

Take an array holding two objects. Today the caller loops twice, passes the class each time and casts each result; with `GetPromotersFromJson<Promoter>` the same array gives a list with a `Count` of 2, first object first. An empty array gives an empty list. An array holding one object and then the number 5 throws at index 1 and returns no list. For a single object, `GetPromoterFromJson<Promoter> (json)` gives what `GetPromoterFromJson (json, Java.Lang.Class.FromType (typeof (Promoter)))` gives now, already typed as `Promoter`.

Inside the loop I resolve the Java class once, before the first element, since it is the same for all of them. I considered disposing each `JSONObject` wrapper as soon as it is used, to free its reference early. That is unsafe: the runtime can return a wrapper the caller already holds for the same Java object, and disposing it would break the caller's copy. I leave those wrappers to the garbage collector.

A test on a device or emulator should pin down the typed single result, the order and count for an array of two, the empty array, and the exception for a non-object element. It should also cover a subclass as `T`. How the Java side builds the requested class still has to be checked; it probably needs a constructor taking a `JSONObject`, which a managed subclass would then have to provide. The existing two-argument call should be exercised too, to confirm it still returns a `Java.Lang.Object`.

@@ -6,6 +6,8 @@
  * Constructors go through CreateInstance, which creates the Java peer only while no Handle is set.
  * The three overridable methods and their static n_ callbacks let Java reach managed overrides,
  * while managed calls on the exact type go straight to Java.
+ * The generic JSON readers are managed-only helpers on top of the bound getPromoterFromJson call.
+ * They take the Java class from their type argument and return results already cast to it.
  */
 using System;
 using Android.Runtime;
@@ -558,7 +560,8 @@
 
 		/// <summary>
 		/// Static Java call taking a JSONObject and a Class. The result is wrapped as a general
-		/// Java.Lang.Object, so callers cast it to the type they need.
+		/// Java.Lang.Object, so callers cast it to the type they need. The generic overload and
+		/// GetPromotersFromJson do that cast for types known at compile time.
 		/// </summary>
 		[Register ("getPromoterFromJson", "(Lorg/json/JSONObject;Ljava/lang/Class;)Lcom/galtetor/mobile/csdk/umupdate/models/Promoter;", "")]
 		public static Java.Lang.Object GetPromoterFromJson (Org.Json.JSONObject p0, Java.Lang.Class p1)
@@ -568,6 +571,37 @@
 
 			IntPtr result = JNIEnv.CallStaticObjectMethod (class_ref, id_getPromoterFromJson_Lorg_json_JSONObject_Ljava_lang_Class_, new JValue[] { new JValue (p0), new JValue (p1) });
 			return Java.Lang.Object.GetObject<Java.Lang.Object> (result, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Typed form of GetPromoterFromJson. The Java class is taken from T, so the class asked
+		/// for and the type returned cannot disagree. JavaCast passes a null result through and
+		/// throws InvalidCastException when the Java object is not a T. There is no Register
+		/// attribute because Java has no matching member.
+		/// </summary>
+		public static T GetPromoterFromJson<T> (Org.Json.JSONObject json) where T : Promoter
+		{
+			return GetPromoterFromJson (json, Java.Lang.Class.FromType (typeof (T))).JavaCast<T> ();
+		}
+
+		/// <summary>
+		/// Reads every element of a JSON array as a T. The list has one entry per element, in array
+		/// order. An element that is not a JSON object makes GetJSONObject throw, so a malformed
+		/// array is never shortened silently.
+		/// </summary>
+		public static IList<T> GetPromotersFromJson<T> (Org.Json.JSONArray array) where T : Promoter
+		{
+			// The Java class is the same for all elements, so it is resolved once.
+			Java.Lang.Class promoterClass = Java.Lang.Class.FromType (typeof (T));
+			int count = array.Length ();
+			List<T> promoters = new List<T> (count);
+			for (int i = 0; i < count; i++) {
+				// The element wrapper is not disposed here: the runtime may return one that the
+				// caller already holds for the same Java object.
+				Org.Json.JSONObject json = array.GetJSONObject (i);
+				promoters.Add (GetPromoterFromJson (json, promoterClass).JavaCast<T> ());
+			}
+			return promoters;
 		}
 
 		static Delegate GetToJsonHandler ()
